Several rule tests pass without ever exercising the rule their comments and names describe. After resetContinue, the continue test only checks that two hearts are enough, and two hearts would also cover a continue costing 2. The high-score test never shows a score that beats the old one being kept and posted. The pooled-obstacle test zeroes the bar's angles by hand before checking that they are zero. The input test checks disabled touch without any new input. Each of these should fail if the rule it names breaks.

The tests in this class put each rule into a short comment and then assert it. In four places the assertion is weaker than the comment. Each of those tests would still pass if the described behaviour were broken. I want every one of them to fail when its rule fails, and I don't want to loosen anything that is already checked.

Start with EachContinueInARunCostsOneHeartMore. The run spends 1 heart and then 2, leaving 0. It adds 2 hearts, and isAvailableHearts is false because a third continue costs 3. Then resetContinue is called and the test asserts isAvailableHearts is true, with the comment "the next continue costs 1 again". With 2 hearts, that check is true whether the next continue costs 1 or 2. A reset that only rolled the count back by one step would pass. The only thing that tells the two apart is the number of hearts left after actually using the continue. So I spend one continue through UseHeart(data.GetNoOfContinue()), as the test already does, and expect 2 to become 1. Then I check that isAvailableHearts is false, since the following continue costs 2 again and only 1 heart is left. Under the current lines a cost of 2 after reset goes unnoticed. Under the new lines it leaves 0 hearts and fails the equality.

HighScoreIsKeptAndPostedOnlyWhenBeaten saves 50 and then 30. It asserts the high score is 50 and the post line appears exactly once. That covers "kept" for a lower score, but the "when beaten" half never happens after the first save. A SaveHighScore that stopped updating or posting after the first value would still pass. I continue the same run with 70. PlayerData.highscoreAllTime must become 70, and the line "XXXX - post Score successful: True" must appear twice. I keep the Assert.Single after the 30 so the "not posted when lower" check is unchanged. For the second count I use Linq's Count with a predicate on Engine.log. The file already imports System.Linq, and Engine.log is compared to a string array elsewhere, so it holds strings.

APooledObstacleStartsCleanWhenReused is the clearest case. Its own comment says the angles "are zeroed by hand before init". The final Assert.Equal(Vector3.zero, obstacle.localEulerAngles) therefore tests the line `obstacle.localEulerAngles = Vector3.zero`, not init. If init leaves whatever rotation the bar was despawned with, the test still passes. I remove the manual zeroing so only init can produce the zero angles.

For that check to mean anything, the bar must actually carry rotation when it is despawned. Today the test asserts only that the position moved away from (50, 50, 0). The comment above says the bar is moved and rotated, so I also assert that localEulerAngles is not zero before the despawn. If rotate stopped having any effect, the later zero check would become vacuous again, and this assertion guards against that. The Assert.Same on the respawned transform stays. It is what makes this a reuse test at all.

I considered keeping the manual zeroing and adding a separate non-pooled check. That would not address the point of the test, which is reuse through the pool. The weakness is the hand-written reset itself, so removing it is the direct fix.

In InputMovesTheOffsetWithinTheRoadOnlyWhileEnabled, the test sets isEnableTouch to false and immediately reads 1 again. Nothing has changed in the input since the previous reading of 1. An input handler that ignored isEnableTouch entirely would also read 1. The check needs a change of input while disabled. I call Scenes.Hold(true), the same call that produced -2 earlier while enabled, and assert the reading stays at 1.

I then call Scenes.Hold(false) and read 1 once more before reset. This puts the handler back in the state the original test had when it called reset: touch disabled, Hold(false) last. So the existing "reset brings it back to 0" assertion runs under the same conditions as before and keeps its meaning.

The comment above the block says the reading stays at 1 with touch disabled. I extend it to say this holds even when left is held again, so the comment matches what is now checked. In the continue and high-score tests I add short comments in the file's style explaining why the extra assertions are needed, chiefly that 2 hearts would also cover a cost of 2. In the pooled test I rewrite the comment that described the manual zeroing, because after the change it would be false.

The other tests are left as they are. In ScoreTellsWhenItsShownIntChanges, the false-then-true pair already distinguishes the behaviour. The audio test compares an exact log after clearing it, and an order or extra entry would break it. The rating test's exact ten-element pattern would also catch a wrong frequency. None of my new assertions relaxes an existing one. Each either sits beside an existing check or replaces a manual step that was hiding the behaviour under test.

@@ -58,6 +58,11 @@
         Assert.False(data.isAvailableHearts());
         data.resetContinue();
         Assert.True(data.isAvailableHearts());
+        // Two hearts would also cover a continue costing 2, so only the hearts left after using it
+        // show that the cost really went back to 1 (2 to 1); the one after that costs 2 again.
+        data.UseHeart(data.GetNoOfContinue());
+        Assert.Equal(1, PlayerData.currentHearts);
+        Assert.False(data.isAvailableHearts());
     }
 
     [Fact]
@@ -75,6 +80,12 @@
         data.SaveHighScore();
         Assert.Equal(50, PlayerData.highscoreAllTime);
         Assert.Single(Engine.log, "XXXX - post Score successful: True");
+        // 70 beats it, so the high score becomes 70 and the post line appears a second time.
+        data.ResetScore();
+        data.IncreaseScore(70);
+        data.SaveHighScore();
+        Assert.Equal(70, PlayerData.highscoreAllTime);
+        Assert.Equal(2, Engine.log.Count(line => line == "XXXX - post Score successful: True"));
     }
 
     [Fact]
@@ -129,11 +140,12 @@
         moving.init();
         Wait(0.5f);
         Assert.NotEqual(at, obstacle.position);
+        // The bar is despawned with a rotation, so there is something that could carry over.
+        Assert.NotEqual(Vector3.zero, obstacle.localEulerAngles);
         PathologicalGames.PoolManager.Pools["ObstaclesBar"].Despawn(obstacle);
         Assert.Same(obstacle, Spawn("ObstaclesBar", Road.obstacleBarPrefab, at));
-        // The angles are zeroed by hand before init and must still be zero later, so no rotation
-        // carries over from the bar's last use.
-        obstacle.localEulerAngles = Vector3.zero;
+        // Nothing zeroes the angles by hand here: init alone must bring them to zero and keep them
+        // there, so no rotation carries over from the bar's last use.
         moving.init();
         Wait(0.5f);
         Assert.Equal(at, obstacle.position);
@@ -148,11 +160,18 @@
         Scenes.Hold(true);
         float val;
         // Holding left reads -2 as the returned value plus the out value, and holding right reads
-        // 1. With touch disabled the reading stays at 1, and reset brings it back to 0.
+        // 1. With touch disabled the reading stays at 1 even when left is held again, and reset
+        // brings it back to 0.
         Assert.Equal(-2, input.handleInput(out val) + val);
         Scenes.Hold(false);
         Assert.Equal(1, input.handleInput(out val) + val);
         input.isEnableTouch = false;
+        Assert.Equal(1, input.handleInput(out val) + val);
+        // Without new input the reading would stay at 1 anyway, so left is held again: the hold
+        // that read -2 while enabled must not move it now, nor must switching back to right.
+        Scenes.Hold(true);
+        Assert.Equal(1, input.handleInput(out val) + val);
+        Scenes.Hold(false);
         Assert.Equal(1, input.handleInput(out val) + val);
         input.reset();
         Assert.Equal(0, input.handleInput(out val) + val);
